Fonts that share one collection file are registered under a single value name, with the faces joined by "&". When the name-plus-style key finds nothing, the fallback never recognises any face after the first, so such a font ends up with no file path. The fallback should recognise every listed face, and should prefer a value that names the font exactly over one that merely begins with its name.

The fallback in GetFontCacheKey runs when the name-plus-style key has produced no path and some value names contain the bare lowercase name. It cuts each candidate at the bracket, trims the remaining head as a whole, splits it on '&' and asks whether any part starts with the name. Trimming the head only cleans its two outer ends. Every part that follows "& " keeps a leading space, so StartsWith fails on it. The comment above the method even describes this, but it defeats the reason for splitting at all: only the first face can ever match.

Take the name "cambria math" and the single candidate "cambria & cambria math (truetype)". Today the parts are "cambria " and " cambria math". The first is too short and the second begins with a space, so found stays false and path stays empty. With each part trimmed, the second becomes "cambria math", which equals the name, and the path is built from that value's file.

Trimming alone would be the smallest cure, but it widens what the prefix test accepts, and the loop stops at the first hit. Suppose the name is "meiryo ui" and the candidates come in the order "meiryo bold & meiryo ui bold (truetype)", then "meiryo & meiryo ui (truetype)". Today neither matches. With trimming only, the bold collection would win because "meiryo ui bold" starts with the name. The same weakness exists today for first faces: for "arial", a candidate "arial black (truetype)" placed before "arial (truetype)" is taken. So I want an equal part to win wherever it sits in the list, with the first prefix match kept only as a reserve. In both examples the second candidate is then chosen.

One loop can do both. It remembers the first candidate with a prefix match, and stops early only when a part equals the name. The registry read moves after the loop, so it happens once, for the chosen value. Dropping the prefix test entirely would be stricter, but fonts registered only under longer names would lose the path they get today, so it stays. The fallback still ignores the requested style: when a styled key misses, a plainly named face now beats an earlier, longer name, which seems the more predictable substitute. The method's comment has to change too, since its statement about untrimmed parts becomes false.

Tests should pin down a second and a third face in a collection, an exact name listed after a longer one, and a font with only longer names, which should still get the first of them. A value name without a bracket or an ampersand should keep working, since the head is then the whole name and yields one part. A name that occurs only in the middle of a part, such as "gothic" in "ms gothic", should still give an empty path.

@@ -90,8 +90,8 @@
     /// <summary>
     /// Despite the name this returns a font file path. An exact match on the name-plus-style key
     /// wins at once. Otherwise value names containing the bare lowercase name are kept and checked
-    /// in order, each cut at '(' and split on '&amp;', and one matches when any part starts with
-    /// the name. Parts are not trimmed one by one, so a part after "&amp; " starts with a space.
+    /// in order, each cut at '(' and split on '&amp;' into trimmed parts. The first value with a
+    /// part equal to the name wins; failing that, the first with a part that starts with the name.
     /// </summary>
     private string GetFontCacheKey(Font font)
     {
@@ -124,28 +124,41 @@
 
         if (string.IsNullOrEmpty(path) && candidates.Count > 0)
         {
+            string match = null;
             for (int i = 0; i < candidates.Count; i++)
             {
-                bool found = false;
+                bool exact = false;
                 string candidate = candidates[i];
                 int bracket = candidate.IndexOf('(');
                 string head = bracket >= 0 ? candidate.Substring(0, bracket) : candidate;
-                string[] parts = head.Trim().Split(new char[] { '&' });
+                string[] parts = head.Split(new char[] { '&' });
                 for (int j = 0; j < parts.Length; j++)
                 {
-                    if (parts[j].StartsWith(name))
+                    string part = parts[j].Trim();
+                    if (part == name)
                     {
-                        found = true;
+                        exact = true;
                         break;
+                    }
+
+                    // Only a reserve: a later value may still name the font exactly.
+                    if (match == null && part.StartsWith(name))
+                    {
+                        match = candidate;
                     }
                 }
 
-                if (found)
+                if (exact)
                 {
-                    string file = GetSettingsKey().GetValue(candidates[i]).ToString();
-                    path = string.Format(PdfNamedAction.b("", 9), fontsFolder, file);
+                    match = candidate;
                     break;
                 }
+            }
+
+            if (match != null)
+            {
+                string file = GetSettingsKey().GetValue(match).ToString();
+                path = string.Format(PdfNamedAction.b("", 9), fontsFolder, file);
             }
         }
 
